A running-sheet item carries its start and end times and its planned minutes, but cannot say how long it has run or how much of its plan is left. Let the item answer both, mid-run and after it ends, so presenters can keep to time.

The item already holds every ingredient: a start time, an end time that stays null until the item is ended, and a nullable planned length in minutes. Nothing combines them, so a screen wanting a countdown has to do the date arithmetic itself and settle the null cases on its own. The presenter pane already reads StartedAt and EndedAt to label an item as done or on now, so timing is the natural next question, and the answer belongs beside the data.

I want two calculations. Elapsed measures from the start to the end time, or to a supplied current time while the item is still on, and is null before the start. Remaining subtracts that from the plan. I make them methods rather than computed properties for two reasons: a running item needs a clock, and passing it in keeps the result testable; and a get-only property would probably appear in the serialised JSON, whereas a method leaves the payload alone. Remaining goes negative on an overrun instead of stopping at zero, because how far over an item has gone is exactly what a presenter wants to see.

Take an item started at 19:00 with 10 planned minutes. Today, at 19:12, it offers only those raw values; with the methods, Elapsed gives 12 minutes and Remaining gives minus 2. If it ended at 19:08, they give 8 and 2 minutes however late the caller asks. Before the start, Elapsed is null and Remaining is the full 10 minutes. With no planned minutes Remaining is null, while a plan of 0 counts as a real plan and goes negative as soon as time passes.

A viewer's clock may lag slightly behind whichever one stamped the start, so a negative elapsed time is held at zero. That does not cover a time zone mismatch: DateTime subtraction ignores Kind, so the caller must pass a time on the same clock as StartedAt, and whether that is UTC still has to be checked before a screen uses this. Tests should pin down the not-started, running, ended, overrun, unplanned and lagging-clock cases.

@@ -50,10 +50,29 @@
     /// Both run-state times stay null until the item is started and ended.
     /// </summary>
     public DateTime? EndedAt { get; set; }
+    /// <summary>
+    /// How long the item has run: up to <paramref name="now"/> while it is on, start to end once
+    /// ended. Null until started. <paramref name="now"/> must be on the same clock as StartedAt.
+    /// </summary>
+    public TimeSpan? Elapsed(DateTime now)
+    {
+        if (StartedAt is not { } started) return null;
+        var elapsed = (EndedAt ?? now) - started;
+        // A viewer's clock can lag a little — never report a negative run.
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
     // Who takes THIS part and for how long (mins) — NULL = no standing owner.
     public int? OwnerUserId { get; set; }
     public string? OwnerName { get; set; }
     public int? PlannedMinutes { get; set; }
+    /// <summary>
+    /// What is left of the planned minutes — negative once the item runs over, the whole plan
+    /// before it starts. Null when no length is planned.
+    /// </summary>
+    public TimeSpan? Remaining(DateTime now) =>
+        PlannedMinutes is { } minutes
+            ? TimeSpan.FromMinutes(minutes) - (Elapsed(now) ?? TimeSpan.Zero)
+            : null;
     // Where the talk went and what it came to. NULL until filled.
     public string? Discussion { get; set; }
     public string? Decision { get; set; }
